The data folder is never compared with the flash layout before the image is built. Files that cannot fit, or whose names are too long for SPIFFS, are simply handed to mkspiffs, and a flash range that ends at or before its start goes through as a zero or negative size. The user should learn what is wrong beforehand: an unusable range stops the run with a message, while other problems are listed in full on the console and the user chooses whether to continue. The console summary should also show how much of the image the files take at minimum.

The pipeline in createAndUpload already has what it needs to judge an image before building it. It has the start and end of the flash range, the page size, the block size, and a walk over every file in the data folder. It uses very little of that. The walk only increments fileCount and prints full names, and the one question it feeds is whether the folder is empty. The size is computed inline as spiffsEnd minus spiffsStart, once for the console and once for the -s argument, and nobody checks the result.

So every mismatch between the folder and the board is left to mkspiffs. If the tool rejects the image, the user gets whatever the tool prints, and depending on its version that probably does not say which file to shorten or drop. If a version tolerates something like an overlong name, the trouble only appears on the board, after a slow upload. Both are avoidable, because the facts are on this side before the tool starts.

I take the flash range first. With a start of 0x300000 and an end of 0x2FB000, the present lines compute -20480 and pass it after -s. No data folder can make that range work, so I stop there with an error that gives both values. The same test catches a size of zero, which happens when both values parse to the same number. I place it right after the preferences are parsed, before the search for mkspiffs, because the tools do not matter when there is no room for an image.

The capacity question needs more care than adding up file lengths. SPIFFS stores data in pages, keeps 5 bytes at the start of each data page, gives each file an index page, and reserves at least one lookup page in each block. With 256-byte pages and 4096-byte blocks, a block has 16 pages, of which 15 are usable, and a data page carries 251 bytes of content.

One example shows why the plain sum is not enough. A range from 0x300000 to 0x3FB000 is 1028096 bytes, or 251 blocks, which leaves 3765 usable pages. A single file of 950000 bytes looks as if it fits, since it is smaller than the range. It needs 3785 data pages and one index page, 3786 in all, so it does not. Today the console shows a size of 1004 and goes straight on to the tool. With the new lines the summary of problems says that the files need at least 3786 pages and the image holds 3765, and it names the largest files.

I keep the estimate a lower bound on purpose. Large files need further index pages, and the file system wants some free blocks for itself, but I count neither. If the minimum already exceeds the space, the claim is sound; if it does not, mkspiffs still has the last word and its exit code still decides. The console line therefore says "at least", so nobody reads it as a promise that the image will fit.

Names are the second check. The default SPIFFS name field is 32 bytes including the terminator, which leaves 31 characters for the path inside the image, counting the leading slash and the folders. For example, /vendor/bootstrap/bootstrap.min.css has 35 characters and is reported, while /css/site.css has 13 and is not. A name of exactly 31 characters must pass. I measure the path relative to the data folder with forward slashes, because the absolute path on the developer's machine says nothing about what is stored.

Dot files deserve a closer look. The present walk skips files whose own name starts with a dot, but a file such as .git/config has an ordinary name and is counted and printed. mkspiffs probably leaves such folders out, and counting them could make a small site look too large. I leave the existing listing and the empty-folder decision exactly as they are, and drop anything below a dot folder only from the new comparison. That also keeps the estimate on the low side.

Then there is the choice between refusing and asking. A hard stop is tempting for an image that cannot fit, but the name limit is a build-time setting of SPIFFS, and someone may run a tool and firmware built with a longer field. Refusing would break a setup that works today. The code already has a pattern for doubtful cases in the Yes/No box for an empty folder, where any answer but Yes cancels with the message that mkspiffs is cancelled. I follow it, with the same message, so continuing stays possible.

A folder with hundreds of long names would produce a box taller than the screen. I therefore write every problem to the error console and show only the first ten in the box, followed by a count of the remaining ones. The layout and capacity findings come before the names in the list, so the finding that concerns the whole image is never the one cut off.

The page and block sizes come from preferences too, so the arithmetic has to survive odd values. A page of 5 bytes or fewer would lead to division by zero or a nonsensical count, and a block that is not a whole number of pages has no meaningful page count. In those cases I report that the two sizes do not go together and skip both the capacity comparison and the usage line. When the sizes are sound but the range is not a multiple of the block size, that is a finding of its own, and the capacity counts only whole blocks.

I consider putting all of this inline where fileCount is computed, and decide against it. createAndUpload is already deeply nested, and the page arithmetic is easiest to verify as small functions that take numbers and return numbers. The walk itself moves into a method that returns the files, so its Count replaces fileCount. The image size becomes one local value that serves the range check, the comparison, the console and the -s argument, so these cannot drift apart.

For a healthy project the flow stays what it is now. No box appears, the arguments in the mkspiffs call carry the same values, and the size, page and block lines print the same text. The only visible difference is one more summary line with the minimum pages used out of those available. The empty-folder question still comes first, and after a Yes there the new check can only raise layout findings, because there are no files to measure.

A test should pin the arithmetic at its edges. With 256-byte pages, an empty file takes 1 page, 251 bytes take 2, and 252 bytes take 3. The 1028096-byte range gives 3765 usable pages, and a need of exactly 3765 raises nothing while 3766 does. Names of 31 and 32 characters sit on either side of the limit. Beyond that, a file below a dot folder must still be listed but not measured, a range of zero must stop before any tool starts, and answering No must leave mkspiffs unstarted.

@@ -3,7 +3,8 @@
  * ESP8266 or ESP31B board. It uses espota over the network when the port looks like a dotted
  * address, and esptool over serial otherwise. run starts the one pipeline in createAndUpload,
  * which reads every setting from the Board preferences given to the constructor, checks them,
- * finds the tools, creates the image, and uploads it only if creation exited with zero. Each
+ * finds the tools, compares the data folder with the flash layout and asks before going on if they
+ * do not suit each other, creates the image, and uploads it only if creation exited with zero. Each
  * external tool runs through listenOnProcess, which streams its output to the console and returns
  * the exit code.
  */
@@ -29,6 +30,42 @@
 		/// </summary>
 		Board boardPreferences;
 
+		/// <summary>
+		/// Longest name that fits the default 32-byte SPIFFS name field, whose last byte is the
+		/// terminator. The leading slash and any folder names count toward it.
+		/// </summary>
+		const int MaxImageNameLength = 31;
+
+		/// <summary>
+		/// Bytes at the start of every data page that SPIFFS keeps for its own header.
+		/// </summary>
+		const int PageHeaderSize = 5;
+
+		/// <summary>
+		/// Bytes that each page of a block takes in the lookup pages of that block.
+		/// </summary>
+		const int LookupEntrySize = 2;
+
+		/// <summary>
+		/// How many of the largest files are named when the files do not fit.
+		/// </summary>
+		const int LargestFilesShown = 5;
+
+		/// <summary>
+		/// How many problems the message box lists; the console always gets all of them.
+		/// </summary>
+		const int ProblemsShown = 10;
+
+		/// <summary>
+		/// A file as it is stored in the image: Name is the path below the data folder, with
+		/// forward slashes and a leading slash, and Length is the size of its content in bytes.
+		/// </summary>
+		private class ImageFile
+		{
+			public string Name;
+			public long Length;
+		}
+
 		internal ESP8266FS(Board _boardPreferences)
 		{
 			boardPreferences = _boardPreferences;
@@ -177,9 +214,141 @@
 		}
 
 		/// <summary>
+		/// Prints and returns the files below dataDir. Names that start with a dot are neither
+		/// returned nor printed, so a folder holding only such files counts as empty.
+		/// </summary>
+		private List<FileInfo> listDataFiles(DirectoryInfo dataDir)
+		{
+			var dataFiles = new List<FileInfo>();
+			foreach (var fi in dataDir.GetFiles("*.*", SearchOption.AllDirectories))
+			{
+				if (!fi.Name.StartsWith("."))
+				{
+					dataFiles.Add(fi);
+					Console.WriteLine(fi.FullName);
+				}
+			}
+			return dataFiles;
+		}
+
+		/// <summary>
+		/// Converts the files to their names and sizes in the image. Files below a folder whose
+		/// name starts with a dot are left out, so that the space estimate never counts content
+		/// that mkspiffs may skip.
+		/// </summary>
+		private List<ImageFile> getImageFiles(DirectoryInfo dataDir, List<FileInfo> dataFiles)
+		{
+			var imageFiles = new List<ImageFile>();
+			foreach (var fi in dataFiles)
+			{
+				string name = fi.FullName.Substring(dataDir.FullName.Length).Replace('\\', '/');
+				if (name.Contains("/."))
+					continue;
+				imageFiles.Add(new ImageFile { Name = name, Length = fi.Length });
+			}
+			return imageFiles;
+		}
+
+		/// <summary>
+		/// True when a block is a whole number of pages and a page has room for more than its
+		/// header. The page counts below are only meaningful in that case.
+		/// </summary>
+		private bool isPageLayoutValid(long pageSize, long blockSize)
+		{
+			return pageSize > PageHeaderSize && blockSize >= pageSize && blockSize % pageSize == 0;
+		}
+
+		/// <summary>
+		/// Returns the least number of pages the files take: one index page for each file plus its
+		/// data pages. Large files need further index pages, which are not counted.
+		/// </summary>
+		private long getNeededPages(List<ImageFile> imageFiles, long pageSize)
+		{
+			long dataPerPage = pageSize - PageHeaderSize;
+			long pages = 0;
+			foreach (var file in imageFiles)
+			{
+				pages += 1 + (file.Length + dataPerPage - 1) / dataPerPage;
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Returns the pages left for files once every block has given up its lookup pages, of
+		/// which there is at least one. For example, 1028096 bytes with 256-byte pages and
+		/// 4096-byte blocks give 251 * 15 = 3765.
+		/// </summary>
+		private long getUsablePages(long imageSize, long pageSize, long blockSize)
+		{
+			long pagesPerBlock = blockSize / pageSize;
+			long lookupPages = Math.Max(1, pagesPerBlock * LookupEntrySize / pageSize);
+			return (imageSize / blockSize) * (pagesPerBlock - lookupPages);
+		}
+
+		/// <summary>
+		/// Compares the files with the flash layout and returns one text per problem, or an empty
+		/// list. Problems of the whole image come before those of single files.
+		/// </summary>
+		private List<string> findImageProblems(List<ImageFile> imageFiles, long imageSize, long pageSize, long blockSize)
+		{
+			var problems = new List<string>();
+
+			if (!isPageLayoutValid(pageSize, blockSize))
+			{
+				problems.Add(String.Format("Page size {0} and block size {1} do not go together", pageSize, blockSize));
+			}
+			else
+			{
+				if (imageSize % blockSize != 0)
+					problems.Add(String.Format("Image size {0} is not a multiple of the block size {1}", imageSize, blockSize));
+
+				long neededPages = getNeededPages(imageFiles, pageSize);
+				long usablePages = getUsablePages(imageSize, pageSize, blockSize);
+				if (neededPages > usablePages)
+				{
+					StringBuilder s = new StringBuilder();
+					s.AppendFormat("Files need at least {0} pages of {1} bytes, the image holds {2}. Largest files:", neededPages, pageSize, usablePages);
+					foreach (var file in imageFiles.OrderByDescending(f => f.Length).Take(LargestFilesShown))
+					{
+						s.AppendFormat("\n    {0} ({1} bytes)", file.Name, file.Length);
+					}
+					problems.Add(s.ToString());
+				}
+			}
+
+			foreach (var file in imageFiles)
+			{
+				if (file.Name.Length > MaxImageNameLength)
+					problems.Add(String.Format("Name has {0} characters, the limit is {1}: {2}", file.Name.Length, MaxImageNameLength, file.Name));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Writes every problem to the console and asks whether to create the image anyway.
+		/// Returns true only if the user answers Yes.
+		/// </summary>
+		private bool confirmImageProblems(List<string> problems)
+		{
+			foreach (var problem in problems)
+			{
+				Console.Error.WriteLine("SPIFFS Warning: " + problem);
+			}
+
+			string message = string.Join("\n", problems.Take(ProblemsShown).ToArray());
+			if (problems.Count > ProblemsShown)
+				message += String.Format("\n... and {0} more, see the console output", problems.Count - ProblemsShown);
+
+			return System.Windows.Forms.MessageBox.Show("Your data folder does not suit the SPIFFS image:\n\n" + message + "\n\nDo you want to create the image anyway?",
+				"SPIFFS Create", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Stops with a console message at the first failed check, in this order: platform, flash
-		/// range, number parsing, mkspiffs, port and upload tool, data folder, then the
-		/// empty-folder prompt. The image must be created successfully before any upload is tried.
+		/// range, number parsing, size of the range, mkspiffs, port and upload tool, data folder,
+		/// the empty-folder prompt, then the prompt about files or a layout that do not suit the
+		/// image. The image must be created successfully before any upload is tried.
 		/// </summary>
 		private void createAndUpload()
 		{
@@ -222,6 +391,16 @@
 					return;
 				}
 
+
+				// Image size in bytes. A range that ends at or before its start leaves no room for
+				// any image, whatever the data folder holds.
+				long spiffsSize = spiffsEnd - spiffsStart;
+				if (spiffsSize <= 0)
+				{
+					Console.Error.WriteLine("SPIFFS Error: flash range is empty! Start={0}, End={1}",
+						boardPreferences.get("build.spiffs_start"), boardPreferences.get("build.spiffs_end"));
+					return;
+				}
 
 				string mkspiffsCmd = "mkspiffs.exe";
 				// mkspiffs.exe is searched in platform.path/tools, then
@@ -302,7 +481,6 @@
 					}
 
 					// Verify that there are files in the sketch data folder
-					int fileCount = 0;
 					// The www folder under project.path is preferred; data is used only when www
 					// does not exist.
 					var spiffsDir = 
@@ -316,23 +494,8 @@
 						// Without a data folder there is nothing to upload.
 						return;
 					}
-					if (spiffsDir.Exists)
-					{
-						var fileInfos = spiffsDir.GetFiles("*.*", SearchOption.AllDirectories);
-						if (fileInfos.Length != 0)
-						{
-							foreach (var fi in fileInfos)
-							{
-								// Names that start with a dot are neither counted nor listed, so a
-								// folder holding only such files counts as empty.
-								if (!fi.Name.StartsWith("."))
-								{
-									fileCount++;
-									Console.WriteLine(fi.FullName);
-								}
-							}
-						}
-					}
+					List<FileInfo> dataFiles = listDataFiles(spiffsDir);
+					List<ImageFile> filesInImage = getImageFiles(spiffsDir, dataFiles);
 
 					String dataPath = spiffsDir.FullName;
 					String toolBinaryPath = mkspiffsCmdFile.FullName;
@@ -346,9 +509,18 @@
 
 					// With no counted files the user must answer Yes; any other answer cancels
 					// before mkspiffs runs.
-					if (fileCount == 0 &&
+					if (dataFiles.Count == 0 &&
 						System.Windows.Forms.MessageBox.Show("No files have been found in your data folder!\nAre you sure you want to create an empty SPIFFS image?",
 						"SPIFFS Create", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+					{
+						Console.Error.WriteLine("SPIFFS Warning: mkspiffs cancelled!");
+						return;
+					}
+
+					// Problems do not stop the run by themselves, because a mkspiffs built with
+					// other limits may still accept the files; the user decides.
+					List<string> problems = findImageProblems(filesInImage, spiffsSize, spiffsPageSize, spiffPageSize);
+					if (problems.Count != 0 && !confirmImageProblems(problems))
 					{
 						Console.Error.WriteLine("SPIFFS Warning: mkspiffs cancelled!");
 						return;
@@ -358,9 +530,15 @@
 					Console.Out.WriteLine("[SPIFFS] data   : " + dataPath);
 					// Size is shown in KB: a start of 0x300000 and an end of 0x3FB000 give 1028096
 					// bytes, printed as 1004.
-					Console.Out.WriteLine("[SPIFFS] size   : " + ((spiffsEnd - spiffsStart) / 1024));
+					Console.Out.WriteLine("[SPIFFS] size   : " + (spiffsSize / 1024));
 					Console.Out.WriteLine("[SPIFFS] page   : " + spiffsPageSize);
 					Console.Out.WriteLine("[SPIFFS] block  : " + spiffPageSize);
+					// The estimate is a lower bound, so mkspiffs can still run out of space when
+					// the two numbers are close.
+					if (isPageLayoutValid(spiffsPageSize, spiffPageSize))
+						Console.Out.WriteLine("[SPIFFS] used   : at least {0} of {1} pages",
+							getNeededPages(filesInImage, spiffsPageSize),
+							getUsablePages(spiffsSize, spiffsPageSize, spiffPageSize));
 
 					try
 					{
@@ -374,7 +552,7 @@
 									"-c",quotes(dataPath),
 									"-p",""+spiffsPageSize ,
 									"-b",""+spiffPageSize,
-									"-s",""+ (spiffsEnd - spiffsStart) ,
+									"-s",""+ spiffsSize ,
 									quotes( imageFile)
 							});
 						// A nonzero exit means there is no usable image, so the upload is skipped.
